The report test reads report.csv and report_TOTAL.csv straight from the render folder. Files left there by an earlier run can let it pass when saving writes nothing. If a file is missing, it fails with a bare file-not-found error. It should fail clearly and name the file that was not written.

TheReportListsEachVideosErrorsByMeasurementAndEveryValue saves the report through bt_SaveReport_Click, answering the save dialog with report.csv in Render.Folder. It then calls File.ReadAllLines on that path and on report_TOTAL.csv beside it. Nothing clears those files first. Render.Folder probably persists between test runs, so a report written by an earlier, working build would still be there. If bt_SaveReport_Click then wrote nothing, every later assertion would read the old content and pass. When the files are genuinely absent, the test stops inside File.ReadAllLines with a FileNotFoundException, which says which path failed but not that saving the report is what went wrong.

I want each run to check only its own output. Before the save, I delete both files if they exist. The File.Exists guard matters because File.Delete throws when the directory is missing, and the test should not fail on that before it reaches the save. After the save, Assert.True with a message checks that each file exists, and names the missing path along with the fact that saving did not produce it. I name the total file's path once and reuse it for the read, so the existence check and the read cannot drift apart. I also check that report.csv is not empty, so a zero-byte save fails with that message instead of a vague Assert.Contains failure on "Error count,3".

Here is the stale-file case. report.csv and report_TOTAL.csv exist from yesterday, and today's save fails silently. Today the test reads yesterday's lines, finds "Error count,3", and passes. With the change, both files are removed first, and the test fails with "Saving the report wrote no …report.csv". If only the total file is missing, the second message names report_TOTAL.csv and the report it should sit beside.

No assertion is loosened. The contents checks on both files stay exactly as they are. Other tests do not touch these paths, and the helpers other test classes use, OpenVideos, Results and View, are unaffected.

@@ -129,12 +129,20 @@
                 RailInpsectionTests.DetectorWithHeadWidth().Dispose();
                 Run(OpenVideos(form));
                 var path = Path.Combine(Render.Folder, "report.csv");
+                var totalPath = Path.Combine(Render.Folder, "report_TOTAL.csv");
+                // Reports left over from an earlier run would otherwise hide a save that wrote
+                // nothing.
+                foreach (var old in new[] { path, totalPath })
+                    if (File.Exists(old)) File.Delete(old);
                 Priv.Answer(DialogResult.OK, () => Priv.Click(form, "bt_SaveReport_Click"), file: path);
+                Assert.True(File.Exists(path), "Saving the report wrote no " + path);
+                Assert.True(File.Exists(totalPath), "Saving the report wrote no " + totalPath + " beside " + path);
                 var errors = File.ReadAllLines(path);
+                Assert.True(errors.Length > 0, "Saving the report wrote an empty " + path);
                 Assert.Contains("Error count,3", errors);
                 Assert.Contains("Measurement,L->R,,", errors);
                 Assert.Contains(",1,", errors.Select(l => l.Substring(0, Math.Min(3, l.Length))));
-                var total = File.ReadAllLines(Path.Combine(Render.Folder, "report_TOTAL.csv"));
+                var total = File.ReadAllLines(totalPath);
                 // One W header per video, and 10 + 5 value rows.
                 Assert.Equal(2, total.Count(l => l == ",W,,"));
                 Assert.Equal(15, total.Count(l => l.StartsWith(",") && l.Split(',').Length == 4 && char.IsDigit(l[1])));
